Every callback that arrives on a native worker thread is marshalled with a blocking dispatcher Invoke. That includes high-rate, fire-and-forget notifications such as trackbar position updates, re-encoding progress, log lines and mouse enter, leave and wheel. A slow or busy UI thread therefore stalls the grabber's own thread on each of these.

Please add an opt-in `AsyncNotifications` setting on `VideoGrabber`. When it is on, those pure notifications are queued to the dispatcher without waiting, and they still arrive in order. Callbacks that return a value or hand over native buffers must stay synchronous. With the setting off, nothing changes.

Every handler in this class follows one pattern. It checks its m_On… field, builds an event-args snapshot, and then either calls the delegate inline or, when IsDifferentThread() is true, wraps the call in a DoAction lambda and passes it to m_CurrentDispatcher.Invoke. The header comment states the consequence: the handler has always returned before the native callback returns. For OnMotionDetectedCb and OnMotionNotDetectedCb this is essential, because they read e.captureFrame back into the ref parameter afterwards. For OnRawAudioSampleCb and OnRawVideoSampleCb it matters as well, because the buffers behind pSampleBuffer and the format pointers are only guaranteed while the callback is running.

Most of the other callbacks are pure notifications. Nothing comes back from them, and every value they carry is already copied into e. Even so, they pay the same price as the motion callbacks. The doc comment on OnPlayerUpdateTrackbarPositionCb admits this: a slow handler delays the return of every trackbar callback. The same holds for OnReencodingProgressCb, for OnLogCb (its inline comment says the calling thread is held inside Invoke until m_OnLog returns), and for the three mouse callbacks, which can fire very often while the pointer moves over the video window. A busy UI thread turns into back-pressure on the native side for no reason.

I want an opt-in switch that lets these notifications be queued instead of waited for. It has to be opt-in with a default of off, because existing users may rely on the synchronous guarantee even for notifications. For example, a handler might touch state that the native side changes right after the callback returns. With the switch off, behaviour must be exactly what it is today.

The obvious alternative is to replace Invoke with BeginInvoke inside each handler. That would give a dozen near-identical three-way branches and make the file even more repetitive. I prefer one private helper, RaiseNotification(DoAction). It runs the action inline when IsDifferentThread() is false. From another thread, it calls Invoke when the switch is off and BeginInvoke when it is on. Only the handlers that are safe to make asynchronous call the helper. Every other handler keeps its explicit Invoke, so a reader can see at the call site which callbacks are guaranteed synchronous. I considered a global switch that also covers the motion and raw-sample callbacks, but that would silently break the captureFrame write-back and hand handlers dangling pointers. Those callbacks stay out.

The helper covers six callbacks: OnLogCb, OnMouseEnterCb, OnMouseLeaveCb, OnMouseWheelCb, OnPlayerUpdateTrackbarPositionCb and OnReencodingProgressCb. Their arguments are ints, longs, bools, enums, strings and the Sender IntPtr, which is only copied and never dereferenced here. A queued snapshot is therefore as good as a live one. I deliberately leave out OnThreadSyncCb, whose name suggests the caller synchronises on the handler having run. I also leave out OnVideoFromBitmapsNextFrameNeededCb, where the handler probably supplies the next frame before the native side continues, and OnThirdPartyFilterConnectedCb, whose Intf pointer may only be meaningful during the call. The other notification callbacks could follow later. I keep this change to the high-frequency ones where blocking actually hurts.

Ordering needs care. Dispatcher.Invoke without a priority runs at Send priority. A plain BeginInvoke defaults to Normal, so a queued log line could be overtaken by a later synchronous state-change notification sent at Send. To keep arrival order between queued and waited-for notifications, the helper queues with BeginInvoke(DispatcherPriority.Send, action). DispatcherPriority lives in System.Windows.Threading, which the file already imports. The Invoke(action) call in the helper uses the same overload that the handlers use today, because the argument is still a DoAction, so the synchronous path is unchanged.

There is a subtle hazard in the existing lambdas. They read the m_On… field when they execute, not when they are created. Synchronously that makes no difference, but once a call is queued, the subscriber could unsubscribe before it runs. The field would then be null and the lambda would throw on the dispatcher thread. In the six handlers I switch to, I read the field once into a local with var, test that local for null, and capture it in the lambda. The practical effect is that a handler removed after a notification was queued still receives that one queued notification. I think that is preferable to an exception, and the property's doc comment should make clear that queued calls can arrive late.

The flag is written by the application, typically on the UI thread, and read on the native callback thread. I declare the backing field m_AsyncNotifications as volatile bool, so a change is seen promptly without locking. Flipping the flag while callbacks are in flight is harmless. Each callback decides independently, and both paths run at the same priority.

Several comments become false and must be corrected. The file header currently says that in both cases the handler has returned before the callback does. It needs an added sentence naming the exception for the notifications routed through RaiseNotification when AsyncNotifications is true. The inline comment in OnLogCb about the thread being held until m_OnLog returns must say this happens unless the call is queued. The OnLogCb doc comment says the lambda captures only e and this; it now also captures the handler snapshot. The OnPlayerUpdateTrackbarPositionCb doc comment must say the blocking applies when AsyncNotifications is false, and that with the flag set positions are queued and arrive in order. The doc comment on OnRawAudioSampleCb says the raise is synchronous, and that remains true. The remark in OnVideoCompressionSettingsCb that the thread check comes after e is built is also still accurate, because the helper does its check after e is fully populated.

Here is a concrete case. A trackbar callback arrives on the native thread with FrameNumber 120 and FrameTime 40000000 while the UI thread is busy. Today IsDifferentThread() is true, Invoke blocks, and the native thread waits until the UI gets to the handler. With AsyncNotifications false, the new code takes the same Invoke path with the same e, so nothing changes. With it true, BeginInvoke returns at once and the native thread continues. Later the handler runs with e.frameNumber still 120 and e.frameTime still 40000000, because those values were copied into e before the dispatch.

Here is a second case. A log callback arrives with LogType set to some value and InfoMsg "started". The subscriber detaches m_OnLog before the dispatcher runs the queued item. Had I only swapped Invoke for BeginInvoke, the lambda would dereference a null m_OnLog and throw on the UI thread. With the snapshot, the original handler receives "started" once, and the next log callback finds the field null and raises nothing. Inline calls, where IsDifferentThread() is false, behave exactly as before apart from reading the field once instead of twice.

I need to check that DoAction is a parameterless void delegate, which is probably the case given how the lambdas are written. The helper calls action() directly on the inline path. The public surface grows by one property, AsyncNotifications, defaulting to false. No existing method signature changes, so the other partial-class files that declare or hook up these callbacks are unaffected.

A test should pin down several things. With the flag off and the dispatcher busy, a trackbar callback raised from a worker thread does not return until the handler has run. With the flag on, it returns first and the handler still runs afterwards with the same frame values. A sequence of a queued log notification followed by a synchronous notification reaches handlers in arrival order. OnMotionDetectedCb still writes back a captureFrame changed by its handler even when the flag is on. Unsubscribing between queueing and execution does not throw.

@@ -6,7 +6,10 @@
  * DoAction lambda and sent through m_CurrentDispatcher.Invoke, which waits until the handler has
  * run on the dispatcher's thread; otherwise the handler runs inline. In both cases the handler has
  * returned before the callback does, and the motion callbacks depend on this when they read back
- * the capture flag.
+ * the capture flag. The exception is the small set of pure notifications routed through
+ * RaiseNotification: when AsyncNotifications is true they are queued with BeginInvoke instead,
+ * so their callbacks may return before the handler runs. Callbacks that hand a value back or pass
+ * native buffers never take that path.
  */
 using System;
 using System.Windows;
@@ -17,6 +20,37 @@
 {
 	public partial class VideoGrabber : IDisposable
 	{
+		private volatile bool m_AsyncNotifications = false;
+
+		/// <summary>
+		/// When true, the pure notifications raised through RaiseNotification (log, mouse enter,
+		/// leave and wheel, trackbar position and re-encoding progress) are queued on the
+		/// dispatcher instead of waited for, so the native thread is not held while the handler
+		/// runs. Queued handlers may run after the callback has returned, and a handler removed in
+		/// the meantime still receives calls already queued. Callbacks that hand results back or
+		/// pass native buffers stay synchronous. The default, false, keeps the blocking behaviour.
+		/// </summary>
+		public bool AsyncNotifications
+		{
+			get { return m_AsyncNotifications; }
+			set { m_AsyncNotifications = value; }
+		}
+
+		/// <summary>
+		/// Runs action inline when no dispatcher hop is needed. From another thread it is sent
+		/// with Invoke, or queued with BeginInvoke when AsyncNotifications is true. Both use Send
+		/// priority, so queued and waited-for notifications keep their arrival order.
+		/// </summary>
+		private void RaiseNotification(DoAction action)
+		{
+			if (!IsDifferentThread())
+				action();
+			else if (m_AsyncNotifications)
+				m_CurrentDispatcher.BeginInvoke(DispatcherPriority.Send, action);
+			else
+				m_CurrentDispatcher.Invoke(action);
+		}
+
 		/// <summary>
 		/// No handler in this file reads the Object argument. Parameterless notifications such as
 		/// this one pass a fresh EventArgs, which carries none of the native arguments.
@@ -56,27 +90,26 @@
 			}
 		}
 		/// <summary>
-		/// All three values are copied into e before the thread check, so the lambda captures only
-		/// e and this, not the callback's parameters.
+		/// All three values are copied into e before the raise, so the lambda captures only e,
+		/// this and the handler snapshot, not the callback's parameters.
 		/// </summary>
 		private void OnLogCb(IntPtr Object, IntPtr Sender, TLogType LogType, string Severity, string InfoMsg)
 		{
-			if (m_OnLog != null)
+			var handler = m_OnLog;
+			if (handler != null)
 			{
 				TOnLogEventArgs e = new TOnLogEventArgs();
 				e.sender = Sender;
 				e.logType = LogType;
 				e.severity = Severity;
 				e.infoMsg = InfoMsg;
-				// On the dispatcher path, the calling thread is held inside Invoke until m_OnLog
-				// returns.
-				if (IsDifferentThread())
-					m_CurrentDispatcher.Invoke(new DoAction(() =>
-					{
-						m_OnLog(this, e);
-					}));
-				else
-					m_OnLog(this, e);
+				// On the dispatcher path, the calling thread is held inside Invoke until the
+				// handler returns, unless AsyncNotifications queues the call instead. The
+				// handler is read once, so a queued call survives a later unsubscribe.
+				RaiseNotification(new DoAction(() =>
+				{
+					handler(this, e);
+				}));
 			}
 		}
 		/// <summary>
@@ -146,34 +179,30 @@
 		/// </summary>
 		private void OnMouseEnterCb(IntPtr Object, IntPtr Sender, int VideoWindow)
 		{
-			if (m_OnMouseEnter != null)
+			var handler = m_OnMouseEnter;
+			if (handler != null)
 			{
 				TOnVideoMouseEventEventArgs e = new TOnVideoMouseEventEventArgs();
 				e.sender = Sender;
 				e.videoWindow = VideoWindow;
-				if (IsDifferentThread())
-					m_CurrentDispatcher.Invoke(new DoAction(() =>
-					{
-						m_OnMouseEnter(this, e);
-					}));
-				else
-					m_OnMouseEnter(this, e);
+				RaiseNotification(new DoAction(() =>
+				{
+					handler(this, e);
+				}));
 			}
 		}
 		private void OnMouseLeaveCb(IntPtr Object, IntPtr Sender, int VideoWindow)
 		{
-			if (m_OnMouseLeave != null)
+			var handler = m_OnMouseLeave;
+			if (handler != null)
 			{
 				TOnVideoMouseEventEventArgs e = new TOnVideoMouseEventEventArgs();
 				e.sender = Sender;
 				e.videoWindow = VideoWindow;
-				if (IsDifferentThread())
-					m_CurrentDispatcher.Invoke(new DoAction(() =>
-					{
-						m_OnMouseLeave(this, e);
-					}));
-				else
-					m_OnMouseLeave(this, e);
+				RaiseNotification(new DoAction(() =>
+				{
+					handler(this, e);
+				}));
 			}
 		}
 		/// <summary>
@@ -182,7 +211,8 @@
 		/// </summary>
 		private void OnMouseWheelCb(IntPtr Object, IntPtr Sender, int VideoWindow, bool DirectionUp, int X, int Y)
 		{
-			if (m_OnMouseWheel != null)
+			var handler = m_OnMouseWheel;
+			if (handler != null)
 			{
 				TOnMouseWheelEventArgs e = new TOnMouseWheelEventArgs();
 				e.sender = Sender;
@@ -190,13 +220,10 @@
 				e.directionUp = DirectionUp;
 				e.x = X;
 				e.y = Y;
-				if (IsDifferentThread())
-					m_CurrentDispatcher.Invoke(new DoAction(() =>
-					{
-						m_OnMouseWheel(this, e);
-					}));
-				else
-					m_OnMouseWheel(this, e);
+				RaiseNotification(new DoAction(() =>
+				{
+					handler(this, e);
+				}));
 			}
 		}
 		/// <summary>
@@ -308,26 +335,25 @@
 			}
 		}
 		/// <summary>
-		/// When IsDifferentThread() is true, each call blocks its caller until the dispatcher
-		/// thread has run the handler. A slow handler therefore delays the return of every trackbar
-		/// callback.
+		/// When IsDifferentThread() is true and AsyncNotifications is false, each call blocks its
+		/// caller until the dispatcher thread has run the handler, so a slow handler delays the
+		/// return of every trackbar callback. With AsyncNotifications set, positions are queued
+		/// instead and still arrive in order.
 		/// </summary>
 		private void OnPlayerUpdateTrackbarPositionCb(IntPtr Object, IntPtr Sender, uint FrameNumber, long FrameTime, int FrameId)
 		{
-			if (m_OnPlayerUpdateTrackbarPosition != null)
+			var handler = m_OnPlayerUpdateTrackbarPosition;
+			if (handler != null)
 			{
 				TOnFrameProgressEventArgs e = new TOnFrameProgressEventArgs();
 				e.sender = Sender;
 				e.frameNumber = FrameNumber;
 				e.frameTime = FrameTime;
 				e.frameId = FrameId;
-				if (IsDifferentThread())
-					m_CurrentDispatcher.Invoke(new DoAction(() =>
-					{
-						m_OnPlayerUpdateTrackbarPosition(this, e);
-					}));
-				else
-					m_OnPlayerUpdateTrackbarPosition(this, e);
+				RaiseNotification(new DoAction(() =>
+				{
+					handler(this, e);
+				}));
 			}
 		}
 		private void OnPreviewStartedCb(IntPtr Object, IntPtr Sender)
@@ -498,20 +524,18 @@
 		/// </summary>
 		private void OnReencodingProgressCb(IntPtr Object, IntPtr Sender, int Percent, long Position, long Duration)
 		{
-			if (m_OnReencodingProgress != null)
+			var handler = m_OnReencodingProgress;
+			if (handler != null)
 			{
 				TOnProgressEventArgs e = new TOnProgressEventArgs();
 				e.sender = Sender;
 				e.percent = Percent;
 				e.position = Position;
 				e.duration = Duration;
-				if (IsDifferentThread())
-					m_CurrentDispatcher.Invoke(new DoAction(() =>
-					{
-						m_OnReencodingProgress(this, e);
-					}));
-				else
-					m_OnReencodingProgress(this, e);
+				RaiseNotification(new DoAction(() =>
+				{
+					handler(this, e);
+				}));
 			}
 		}
 		/// <summary>
